When the split copies regroup, the role regains the same share of max HP whether every copy survived or only one did. Killing copies can already cost it buff stacks, but it never weakens the heal unless the last copy dies too. I want skills to be able to opt in to a heal that shrinks with the copies lost, measured against the copies that actually came out. The HP gained and the number popped up must agree. Skills that do not opt in must heal exactly as they do today, so existing tuning is untouched.

The regroup branch runs when remainNum, the count of _splitList after the wait, is above zero. Inside it the heal depends only on _reGroupHpAddRate: if that rate is above .001f, the role gets hpLimit times the rate, capped at hpLimit, and a popup with the uncapped amount. remainNum plays no part in that sum. The number of survivors therefore decides whether there is a heal at all, but not how large it is.

The buff is already treated differently. The comment on _buffOverlapByNum says the stack count equals the number of copies not killed, so a designer can make the buff reward a well-protected split. The heal has no such switch. For a player fighting this role, killing two copies out of three gains nothing on the HP side, and only the last kill matters. That is the gap I want to close, in the same opt-in style.

Take hpLimit 1000, current hp 400, a rate of 0.3 and three copies out. Today one survivor gives min(1000, 700), so hp becomes 700 and the popup reads +300, and three survivors give the very same result. With the new switch on, one survivor scales the rate to about 0.1, hp becomes about 500 and the popup reads +100. Two survivors give about 600 and +200, and three still give 700 and +300. With the switch off, all three cases stay at 700 and +300.

The denominator needs care. The obvious candidate is _splitNum, but the header says the skill spawns up to that many copies, so fewer can come out. If only two of three appeared and both lived, dividing by three would punish the role for something no opponent did. I take _splitList.Count right after the spawn loop, just before timeLeft is set, and call it splitTotal. Two out and two alive is then a full heal.

Reading the list there, instead of keeping a counter in the loop, has a second benefit. If an earlier cast was probably cut short and left entries behind, they are part of both the starting count and the final count. onMsg only removes entries, so remainNum cannot exceed splitTotal and the scale stays at or below one. The heal call sits inside the branch guarded by remainNum > 0, which means splitTotal is at least one there and the division is safe.

I considered a flat per-survivor rate, where _reGroupHpAddRate would mean the heal for each copy. That would change the meaning of the field depending on another flag, and a value tuned as the whole heal would triple when three copies live. Scaling down from the configured rate keeps that field as the maximum and makes switching the option on a predictable, weaker heal. Designers can raise the rate if they want the full case to be stronger.

The option is a serialized bool, _hpAddByNum, next to _reGroupHpAddRate. A serialized bool that is absent from saved data comes up false, so skills already configured keep their present heal. I do not tie the behaviour to _buffOverlapByNum, because a skill that stacks its buff today would then silently heal less. The two switches are independent, and a skill can use either, both or neither.

The heal now has a rule of its own, so I move it out of the coroutine into a private method, reGroupHeal, which takes both counts. It computes the effective rate once and one hpAdd from it, and uses hpAdd for both the new HP and the popup, so the two cannot drift apart. The cap still applies only to the HP, so the popup keeps showing the uncapped amount as it does now. The call stays where the heal was, after the regroup effect and before callBuffsOnHit, so the order of events does not move.

The ratio is worked out as remainNum over a float splitTotal, and the rate is then multiplied by it. The cast matters, because integer division would give zero for every partial survival. Forming the ratio first also means a full survival multiplies by exactly one and returns the configured rate unchanged. The .001f threshold is tested on the effective rate, so a very small rate can fall under it once scaled and then neither heals nor pops up; with the switch off the test is the same as today.

A test should pin down the off case first: rate 0.3 and max HP 1000 give +300 for one, two and three survivors alike. With the switch on, it should check one of three, two of three and all of three, then two of two with _splitNum still at three to fix the choice of denominator. One case near full HP, say 950 with all three alive, should end at 1000 while the popup says +300. The comments need to follow as well: the file header and the note above remainNum both describe what the survivor count affects, and both should now mention the heal.

@@ -3,9 +3,10 @@
  * role hides, gives up collision and its tile, spawns up to _splitNum copies in evenly spaced
  * directions, then waits _reGroupDelay seconds or until every copy is gone. onMsg removes a copy
  * from _splitList when a "msg_on_kill" message names it, so the list's count is the number of
- * survivors. If any survive, they are deleted and their souls fly back; the role is then healed by
- * a share of max HP and given the regroup buff, optionally stacked once per survivor. Last, the
- * end clip plays, the tile is reclaimed and stopAction turns collision back on.
+ * survivors. If any survive, they are deleted and their souls fly back; the role then regains a
+ * share of max HP, optionally scaled by how many of the copies survived, and gets the regroup
+ * buff, optionally stacked once per survivor. Last, the end clip plays, the tile is reclaimed and
+ * stopAction turns collision back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         [SerializeField] private ValMinMax _splitRaidus;            // 分裂产生距离
         [SerializeField] private float _reGroupDelay;                 // 重组所需要的总时间(根据分裂产生的总数按比例减少-静止移动)
         [SerializeField] private float _reGroupHpAddRate;
+        [SerializeField] private bool _hpAddByNum;                  // 回血比例是否按 (没有杀死的个数 / 分裂总数) 缩放
         [SerializeField] private RefGameObject _reGroupBuff;                // 重组后添加的buff
         [SerializeField] private bool _buffOverlapByNum;            // 如果能够叠加，附加层数 = 没有杀死的个数
 
@@ -174,6 +176,9 @@
                 Game_Level.rwInst.addLevelSkill(summonRole);
             }
 
+            // Copies that are really out, which can be fewer than _splitNum; the regroup heal
+            // measures the survivors against it.
+            var splitTotal = _splitList.Count;
             var timeLeft = _reGroupDelay;
             // Ends early once every copy has been killed.
             while (timeLeft > 0 && _splitList.Count > 0)
@@ -188,8 +193,8 @@
                 yield break;
             }
 
-            // remainNum is the number of copies still alive; it drives whether to regroup and how
-            // many buff stacks to give.
+            // remainNum is the number of copies still alive; it drives whether to regroup, how
+            // many buff stacks to give and, with _hpAddByNum, how much HP comes back.
             var remainNum = _splitList.Count;
             if (remainNum > 0)      // 还有剩余=> 重组
             {
@@ -216,18 +221,7 @@
                     yield break;
                 }
                 Object.Instantiate<GameObject>(_fxReGroup.loaded, _role.rTrans.position, Quaternion.identity);
-                if (_reGroupHpAddRate > .001f)
-                {
-                    var hpLimit = Ex.getProp(_role.getFData(), eRolePropType.hp, _role);
-                    var hp = Ex.getProp(_role.getFData(), eRolePropType.rtHp, _role);
-                    // Heals by a share of max HP, capped at max: hpLimit 1000, hp 400 and a rate
-                    // of 0.3 give min(1000, 700) = 700; the popup shows the uncapped +300.
-                    hp = Mathf.Min(hpLimit, hp + hpLimit * _reGroupHpAddRate);
-                    Ex.setProp(_role.getFData(), eRolePropType.rtHp, hp);
-                    // The format rounds to a whole number with an explicit sign.
-                    var hpStr = (hpLimit * _reGroupHpAddRate).ToString("+#0;-#0");
-                    Game_ExFunc.popRiseMsgHitHpRestore(hpStr, _role.rHitPos, Vals.Inst._colorAddHp, default(Vector3), _role);
-                }
+                reGroupHeal(remainNum, splitTotal);
 
                 callBuffsOnHit(_role, null);            //重新添加buff会让挂在自己身上的buff数量变化，导致遍历出现问题
                 // With _buffOverlapByNum the buff gets remainNum stacks; otherwise 0 is passed.
@@ -263,6 +257,30 @@
             _role.rMisc._isCheckRole = true;
         }
 
+        /// <summary>
+        /// Heals the role at regroup by _reGroupHpAddRate of its max HP. With _hpAddByNum that
+        /// share shrinks with the copies lost: 1 survivor out of 3 gives a third of it.
+        /// </summary>
+        /// <param name="remainNum">copies still alive, at least 1</param>
+        /// <param name="splitTotal">copies that were out when the wait began</param>
+        private void reGroupHeal(int remainNum, int splitTotal)
+        {
+            var addRate = _reGroupHpAddRate;
+            if (_hpAddByNum) addRate *= remainNum / (float)splitTotal;
+            if (addRate <= .001f) return;
+
+            var hpLimit = Ex.getProp(_role.getFData(), eRolePropType.hp, _role);
+            var hp = Ex.getProp(_role.getFData(), eRolePropType.rtHp, _role);
+            // Capped at max: hpLimit 1000, hp 400 and a rate of 0.3 give min(1000, 700) = 700;
+            // the popup shows the uncapped +300.
+            var hpAdd = hpLimit * addRate;
+            hp = Mathf.Min(hpLimit, hp + hpAdd);
+            Ex.setProp(_role.getFData(), eRolePropType.rtHp, hp);
+            // The format rounds to a whole number with an explicit sign.
+            var hpStr = hpAdd.ToString("+#0;-#0");
+            Game_ExFunc.popRiseMsgHitHpRestore(hpStr, _role.rHitPos, Vals.Inst._colorAddHp, default(Vector3), _role);
+        }
+
         public override object onMsg(params object[] rawData)
         {
             // Reads the message key from index 0 and the killed role from index 2; removing that
